Both label downloads, the marketplace PDF and the order shipping label, always save into a fixed folder under the system temp path. Someone who keeps or prints labels from a folder of their own has to copy each file out afterwards. Callers should be able to choose the destination folder for either download. Existing calls must compile unchanged and keep saving where they do today.

Both download methods build their destination the same way: they combine the system temp path with BravatixLabels, create that folder and save the label there. Neither takes anything beyond an id and a cancellation token, so a caller has no say in where the file lands. The temp path is fine for opening a label once, but a poor home for one that is meant to be kept, since temp folders get cleaned. The only way round it is to copy the returned file somewhere else, which leaves a second copy behind.

I will give both methods an optional folder and let one small private helper decide the directory, because the rule has to be identical for the PDF and the HTML label and the folder code is already duplicated. Having the methods return bytes or text and leaving the saving to callers would break the promise of a returned path, so I rule that out. The new parameter goes after the cancellation token. That is not the usual order, but a call that passes the token as its second positional argument still compiles, and I would rather keep that than the convention.

Take order 42 fetched at 14:05:09. Today the file is always label-42-140509.pdf inside BravatixLabels under the temp path. With D:\Labels as the folder it becomes D:\Labels\label-42-140509.pdf, and with no folder it stays exactly where it is now. The same holds for sale 7: its label-7-20240101093000.html goes to the chosen folder or, failing that, to the temp one.

A null, empty or whitespace-only folder counts as no choice, so an unfilled text box value is safe to pass. A relative folder is resolved to a full path before use, because the returned path is probably handed to a viewer later and should not depend on the working directory at that point. A folder that does not exist yet is created, as the temp one is today. One that cannot be created throws after the reply has arrived, the same point at which a folder failure surfaces now. The blank-label check on the shipping label still runs before any folder is touched. The marketplace name carries only the time of day, so in a long-lived folder a later download of the same order at the same second would overwrite the earlier one; that is the same order's label again, and I leave the naming alone.

The summary at the top of the source says both downloads write to the temp folder, so it needs to mention the choice. Tests should pin three things for each method: a call without a folder returns a path under BravatixLabels, a call with a folder that does not exist yet creates it and returns a file inside it, and a whitespace folder behaves like none. A relative folder coming back as a full path deserves a case too.

@@ -6,8 +6,8 @@
  * before touching the reply, and most data-returning calls then deserialize the body with
  * JsonOptions(). When the body deserializes to null, most calls substitute a new empty response
  * object, while detail, SPK and courier-booking calls throw InvalidOperationException instead. The
- * two label downloads write the reply into a BravatixLabels folder under the temp path and hand
- * back the file path.
+ * two label downloads write the reply into the folder the caller names, or into a BravatixLabels
+ * folder under the temp path when none is given, and hand back the file path.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -130,19 +130,32 @@
             ?? new MarketplaceBulkActionResponse();
     }
 
+    private static string PrepareLabelFolder(string? targetFolder)
+    {
+        // A blank folder falls back to BravatixLabels under the temp path. A given one is made
+        // absolute, so the path handed back does not depend on the working directory later on.
+        var dir = string.IsNullOrWhiteSpace(targetFolder)
+            ? Path.Combine(Path.GetTempPath(), "BravatixLabels")
+            : Path.GetFullPath(targetFolder);
+        // CreateDirectory does nothing if the folder already exists, so repeated downloads reuse
+        // the same folder.
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    // targetFolder follows the token in both label downloads, so calls that pass the token by
+    // position keep compiling.
     public async Task<string> DownloadMarketplaceLabelAsync(
         int orderId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? targetFolder = null)
     {
         var response = await _http.GetAsync($"api/native/v1/marketplace/orders/{orderId}/label", cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         // The label is read as raw bytes and never parsed, so whatever the server returns is
         // written to disk unchanged.
         var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-        var dir = Path.Combine(Path.GetTempPath(), "BravatixLabels");
-        // CreateDirectory does nothing if the folder already exists, so repeated downloads reuse
-        // the same folder.
-        Directory.CreateDirectory(dir);
+        var dir = PrepareLabelFolder(targetFolder);
         // The name carries only the time of day, e.g. order 42 at 14:05:09 gives
         // label-42-140509.pdf; WriteAllBytesAsync overwrites any existing file of that name. The
         // file is left in place and the caller owns the returned path.
@@ -503,7 +516,8 @@
 
     public async Task<string> DownloadOrderShippingLabelAsync(
         int saleId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? targetFolder = null)
     {
         var response = await _http.GetAsync($"api/native/v1/orders/{saleId}/shipping-label", cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
@@ -515,8 +529,7 @@
         if (string.IsNullOrWhiteSpace(html))
             throw new InvalidOperationException("Label kosong.");
 
-        var dir = Path.Combine(Path.GetTempPath(), "BravatixLabels");
-        Directory.CreateDirectory(dir);
+        var dir = PrepareLabelFolder(targetFolder);
         // The timestamp includes the date down to seconds, e.g. sale 7 gives
         // label-7-20240101093000.html for that moment.
         var path = Path.Combine(dir, $"label-{saleId}-{DateTime.Now:yyyyMMddHHmmss}.html");
